A plan stores whether uploads and downloads are enabled and a byte limit for them, but it cannot say how much of that allowance is left or whether a given transfer still fits. Any code that needs the answer has to combine the two settings itself. Let callers ask the plan directly, given the bytes already used, without changing what is stored or serialized.

UploadDownloadDataBytesLimit is a bare mapped auto-property. It sits right after the switch that turns uploads and downloads on or off, yet nothing ties the two together, and the limit has no summary saying how it should be read. Code holding a plan can read a number, but it has to remember that the number means nothing when the switch is off, and it has to do the subtraction itself. That rule is about the plan's own data, so I want the plan to answer it.

The plan does not record usage, and I don't want to start storing it, because that would need a new column. Instead, the caller passes in the bytes already used. One method returns what remains of the allowance, and a second says whether a requested number of bytes fits in it. A caller that treats the limit as applying to each file separately can pass zero as the used amount, so the same two methods serve either reading. Which reading the transfer code intends probably still has to be checked there.

I prefer methods to a computed property because they need the usage figure, and also because the JSON serializer does not write methods out, so the serialized plan keeps its shape. They carry no mapping attribute, so the table is untouched as well. I make them virtual like the mapped members around them, since NHibernate proxies expect that. The limit keeps its name, type and accessors and gains only a summary that explains how it relates to the switch.

Take a plan with the switch on and a limit of 2097152. Today the property gives 2097152 however much has been used. With 2000000 bytes used, the new answer is 97152 remaining, so a request for 97152 fits and one for 97153 does not. With the switch off, the property still gives 2097152, while the remaining amount is 0 and every valid request is refused, even one for zero bytes. That last case is why the fit check looks at the switch itself as well as at the remainder: zero is not greater than zero, so the remainder alone would let an empty request through on a disabled plan.

Usage at or past the limit gives 0, never a negative number, and the subtraction runs only when the used amount is non-negative and below the limit, so it cannot overflow. A limit of zero is taken literally as no allowance, not as unlimited. Negative arguments make no sense as byte counts, so both methods reject them with ArgumentOutOfRangeException, whatever the switch says. Tests should pin the exact boundary and one byte past it, usage equal to and above the limit, a disabled plan with a zero-byte request, and a negative value for each argument.

@@ -117,6 +117,10 @@
             set { m_bEnableUploadDownload = value; }
         }
 
+        /// <summary>
+        /// Gets or Sets the number of bytes the plan allows for uploads and downloads. There is no
+        /// allowance while EnableUploadDownload is off, whatever this value is.
+        /// </summary>
         [Property]
         public virtual long UploadDownloadDataBytesLimit { get; set; }
 
@@ -193,6 +197,34 @@
         }
 
 
+        /// <summary>
+        /// Gets how many bytes of the upload/download allowance are left after bytesUsed.
+        /// Returns 0 when the allowance is used up or uploads and downloads are disabled.
+        /// </summary>
+        public virtual long GetRemainingUploadDownloadBytes(long bytesUsed)
+        {
+            if (bytesUsed < 0)
+                throw new ArgumentOutOfRangeException("bytesUsed");
+
+            if (!EnableUploadDownload || bytesUsed >= UploadDownloadDataBytesLimit)
+                return 0;
+
+            return UploadDownloadDataBytesLimit - bytesUsed;
+        }
+
+        /// <summary>
+        /// Gets whether a transfer of bytesRequested still fits the plan after bytesUsed
+        /// </summary>
+        public virtual bool CanUploadDownload(long bytesUsed, long bytesRequested)
+        {
+            if (bytesRequested < 0)
+                throw new ArgumentOutOfRangeException("bytesRequested");
+
+            // A disabled plan refuses even an empty transfer, which the remainder alone would allow.
+            long remaining = GetRemainingUploadDownloadBytes(bytesUsed);
+            return EnableUploadDownload && bytesRequested <= remaining;
+        }
+
         public override string ToString()
         {
             // The display text is just the name, so this returns null when PlanName is unset.
